When an encrypted SQL script runs from this form, the user only ever sees "Ação executada com sucesso!" or "Ocorreu um erro inesperado!". If one command in the middle fails, the earlier commands are already in the database. Nothing says how many ran, which command failed or why. A decrypted script with no runnable commands gets the same generic error. After running a script, the user should see how many commands were sent. On failure, they should see the position and text of the failing command, the database's error message and how many commands ran before it.

Today `executaComandos` decrypts the chosen file, removes line breaks, splits the text on '~' and sends each piece that passes `isComandoValido` to `icControleBanco.iConexao.executaSQL`. It returns a single bool. It becomes true as soon as one command has run. If anything throws, the `catch (Exception)` sets it to false and discards the exception. `btnExecutar_Click` turns that bool into one of two fixed messages. In execute mode, every failure looks the same: "Ocorreu um erro inesperado!" is all the user gets, whether the file was not recognised as encrypted, it decrypted to nothing runnable, or the third of ten commands hit a constraint violation.

The last case hurts most. The comment in the loop already says the earlier commands were sent before the failure. The script is not atomic here, and the user has no idea how far it got. To fix the data or rerun the rest, they need the position of the failing command, its text and the database's own message. The exception carries that message, and the code throws it away.

I want the form to remember what happened during the last execution and build the message from that. I considered changing `executaComandos` to return a richer result, but `btnExecutar_Click` treats all three modes the same way through `lbSucesso`. Keeping the bool and storing the details in a few private fields on the form fits the existing style. The form already keeps `iiAcao` as state. The fields are `iiComandosExecutados`, `iiTotalComandos`, `iiComandoComErro`, `isComandoComErro`, `isMensagemErro` and `ibArquivoDescriptografado`. They follow the file's prefix convention. A small `limpaResultadoExecucao` resets them at the start of each run, so a second click never shows the previous run's numbers.

Inside `executaComandos`, I set `ibArquivoDescriptografado` once `descriptografaArquivo` returns true and the text has been split. `iiTotalComandos` is the number of pieces that pass `isComandoValido`. I count it with LINQ's `Count` over the split array, since `System.Linq` is already imported, and pass `isComandoValido` as the predicate. That number counts the same pieces the loop will actually send, so "command 2 of 2" really means the last runnable command. Blank pieces and a bare COMMIT are not counted. After each successful `executaSQL`, `iiComandosExecutados` goes up by one.

The catch becomes `catch (Exception ex)` and stores `ex.Message`. Once decryption has succeeded, nothing else in the try block can throw except the call to the database. `Replace` and `Split` on a non-null string do not throw. `isComandoValido` works on pieces of a split, which are never null. `descriptografaArquivo` catches its own exceptions and returns false. So when `ibArquivoDescriptografado` is true, `lsComando` holds the command that failed, and its position among the runnable commands is `iiComandosExecutados + 1`. I rely on that rather than setting and clearing a "current command" around every call, which would add noise to the loop. If `icControleBanco` were null, the first command would be reported as failing with the null-reference message. That is honest enough.

The text of the message comes from a new `montaMensagemExecucao(bool)`. On success, it keeps the existing "Ação executada com sucesso!" line and adds the number of commands executed. On a failed command, it shows the position, the total, the command text, the exception message and how many commands ran before the error. If the file decrypted but `iiTotalComandos` is zero, it says no command was found in the file. For any other failure, it falls back to the unchanged "Ocorreu um erro inesperado!". That last branch covers, for example, a file that `isCriptografado` judges to be plain text: `descriptografaArquivo` returns false before any command is considered, so that case keeps its current message.

A script command can be long, because line breaks are removed and a whole statement ends up on one line. A message box that tries to show several kilobytes of SQL is useless. `abreviaComando` trims the piece and cuts it to `TAMANHO_MAXIMO_COMANDO_MENSAGEM` characters, 200, with "..." appended when it is cut. The trim matters because pieces often start with spaces left over from the text around the '~'.

`btnExecutar_Click` changes only in how it picks the text. In `EXECUTAR` mode, both branches call `montaMensagemExecucao`, and the title "Sucesso" and the use of `exibeMensagemInformacao` or `exibeMensagemErro` stay as they are. In `CRIPTOGRAFAR` and `DESCRIPTOGRAFAR` mode, the messages are exactly today's. Those modes run no commands, so the new fields mean nothing there. The "Arquivo inexistente!" warning path is untouched.

Take a decrypted script "INSERT INTO A VALUES (1);~INSERT INTO B VALUES (2);~COMMIT;". It splits into three pieces, and two are runnable because the COMMIT piece is skipped. Suppose the second insert violates a key. Today the first insert is committed and the user reads "Ocorreu um erro inesperado!". With the new code, the user reads "Erro ao executar o comando 2 de 2:", then "INSERT INTO B VALUES (2);", then "Mensagem: " followed by the database's text, and "Comandos executados antes do erro: 1.". If both succeed, today's "Ação executada com sucesso!" is followed by "Comandos executados: 2.".

Now a script that decrypts to "COMMIT;~". The pieces are "COMMIT;" and "", neither runnable, so `lbSucesso` stays false. Today that is the generic error. Now it is "Nenhum comando encontrado no arquivo.", which tells the user the file was read correctly but holds nothing to run.

I leave the return value of `executaComandos`, the splitting rules, the COMMIT filter and the order of execution exactly as they are. The loop comment about success meaning at least one command ran is still true. I extend it to say that the count and the failing command are now kept for the final message. The comment about a plaintext file making the method return false and the caller showing the error message also stays true, because that case still reaches the generic branch.

A test should pin down the cases above. It should check the message for a script whose second runnable command fails: the position is counted only among runnable commands, and the executed count before the error is 1. It should check the success count when blank and COMMIT pieces are present, the zero-command message, and the truncation at 200 characters plus "...". It should also check that a second run after a failure starts with cleared fields. Encrypting and decrypting should still show the old fixed texts.

@@ -27,6 +27,24 @@
         private ServicoComunicadorWeb.BancoComunicadorWeb.ControleBancoCW icControleBanco;
 
         private int iiAcao = EXECUTAR;
+
+        /// <summary>
+        /// Result of the last run of executaComandos, used to build the message shown at the end.
+        /// iiComandoComErro is the position (from 1, counting only runnable commands) of the
+        /// command that failed, or 0 when no command failed.
+        /// </summary>
+        private int iiComandosExecutados = 0;
+        private int iiTotalComandos = 0;
+        private int iiComandoComErro = 0;
+        private string isComandoComErro = "";
+        private string isMensagemErro = "";
+        private bool ibArquivoDescriptografado = false;
+
+        /// <summary>
+        /// Longest piece of a command shown in the error message; longer commands are cut and end
+        /// with "...".
+        /// </summary>
+        private const int TAMANHO_MAXIMO_COMANDO_MENSAGEM = 200;
 
         public formSQL(ServicoComunicadorWeb.BancoComunicadorWeb.ControleBancoCW aControleBancoCW)
         {
@@ -91,13 +109,29 @@
                         break;
                 }
 
+                // In execute mode the message reports how many commands ran and, on failure,
+                // which one failed and why; the other modes keep the fixed texts.
                 if (lbSucesso)
                 {
-                    MensagensUtils.exibeMensagemInformacao("Ação executada com sucesso!", "Sucesso");
+                    if (iiAcao == EXECUTAR)
+                    {
+                        MensagensUtils.exibeMensagemInformacao(montaMensagemExecucao(true), "Sucesso");
+                    }
+                    else
+                    {
+                        MensagensUtils.exibeMensagemInformacao("Ação executada com sucesso!", "Sucesso");
+                    }
                 }
                 else
                 {
-                    MensagensUtils.exibeMensagemErro("Ocorreu um erro inesperado!");
+                    if (iiAcao == EXECUTAR)
+                    {
+                        MensagensUtils.exibeMensagemErro(montaMensagemExecucao(false));
+                    }
+                    else
+                    {
+                        MensagensUtils.exibeMensagemErro("Ocorreu um erro inesperado!");
+                    }
                 }
             }
             else
@@ -115,6 +149,8 @@
             string lsDecrypted = "";
             string[] laComandos;
             string lsComando = "";
+
+            limpaResultadoExecucao();
 
             try
             {
@@ -127,6 +163,8 @@
                     // "FROM T" becomes "SELECT *FROM T".
                     lsDecrypted = lsDecrypted.Replace("\r", "").Replace("\n", "");
                     laComandos = lsDecrypted.Split(new char[] { '~', });
+                    ibArquivoDescriptografado = true;
+                    iiTotalComandos = laComandos.Count(isComandoValido);
 
                     if (laComandos.Length > 0)
                     {
@@ -135,19 +173,30 @@
                             lsComando = laComandos[li];
 
                             // Success means at least one command ran; if a later one throws, the
-                            // result is false but the earlier ones were already sent.
+                            // result is false but the earlier ones were already sent. The count of
+                            // commands sent and the one that failed are kept for the final message.
                             if (isComandoValido(lsComando))
                             {
                                 icControleBanco.iConexao.executaSQL(lsComando);
+                                iiComandosExecutados++;
                                 lbSucesso = true;
                             }
                         }
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 lbSucesso = false;
+                isMensagemErro = ex.Message;
+
+                // After the decryption only the call to the database throws, so the command
+                // being run is the one that failed.
+                if (ibArquivoDescriptografado)
+                {
+                    iiComandoComErro = iiComandosExecutados + 1;
+                    isComandoComErro = lsComando;
+                }
             }
 
             return lbSucesso;
@@ -166,6 +215,65 @@
                 lbValido = false;
 
             return lbValido;
+        }
+
+        /// <summary>
+        /// Limpa o resultado da última execução de comandos.
+        /// </summary>
+        private void limpaResultadoExecucao()
+        {
+            iiComandosExecutados = 0;
+            iiTotalComandos = 0;
+            iiComandoComErro = 0;
+            isComandoComErro = "";
+            isMensagemErro = "";
+            ibArquivoDescriptografado = false;
+        }
+
+        /// <summary>
+        /// Monta a mensagem exibida ao final da execução dos comandos.
+        /// </summary>
+        private string montaMensagemExecucao(bool abSucesso)
+        {
+            StringBuilder lsbMensagem = new StringBuilder();
+
+            if (abSucesso)
+            {
+                lsbMensagem.AppendLine("Ação executada com sucesso!");
+                lsbMensagem.Append("Comandos executados: " + iiComandosExecutados + ".");
+            }
+            else if (iiComandoComErro > 0)
+            {
+                lsbMensagem.AppendLine("Erro ao executar o comando " + iiComandoComErro + " de " + iiTotalComandos + ":");
+                lsbMensagem.AppendLine(abreviaComando(isComandoComErro));
+                lsbMensagem.AppendLine();
+                lsbMensagem.AppendLine("Mensagem: " + isMensagemErro);
+                lsbMensagem.AppendLine();
+                lsbMensagem.Append("Comandos executados antes do erro: " + iiComandosExecutados + ".");
+            }
+            else if (ibArquivoDescriptografado && iiTotalComandos == 0)
+            {
+                lsbMensagem.Append("Nenhum comando encontrado no arquivo.");
+            }
+            else
+            {
+                lsbMensagem.Append("Ocorreu um erro inesperado!");
+            }
+
+            return lsbMensagem.ToString();
+        }
+
+        /// <summary>
+        /// Limita o tamanho do comando exibido na mensagem.
+        /// </summary>
+        private string abreviaComando(string asComando)
+        {
+            string lsComando = asComando.Trim();
+
+            if (lsComando.Length > TAMANHO_MAXIMO_COMANDO_MENSAGEM)
+                lsComando = lsComando.Substring(0, TAMANHO_MAXIMO_COMANDO_MENSAGEM) + "...";
+
+            return lsComando;
         }
 
         /// <summary>
